The annotation editor has no way to wipe every annotation at once. Today a user who wants to start over has to select and delete items one by one, and each deletion becomes its own undo step. Getting them all back then takes just as many undos. The document should offer a clear-all action that removes every annotation as one step. A single Undo should bring them all back in their original order and stacking, and Redo should clear them again. Existing add, remove and replace behaviour, including the change notifications, must stay as it is.

Today `AnnotationDocument` records history as a stack of `Edit` records. Each record holds one index and one before/after pair. `Apply` runs `Set` for that single edit, pushes it onto `undo`, clears `redo`, and raises `Changed` with the change kind and index. `Undo` pops one edit and runs `Set` with the pair swapped. `Redo` pops one edit and runs it forwards. Every history entry therefore touches exactly one item, and there is no public operation that removes more than one annotation.

Clearing is a natural need for this editor. A screenshot is often annotated, judged, and started over. With the current API the only route is calling `Remove` once per item. That fills the undo stack with one entry per annotation, and restoring the drawing means pressing Undo as many times. One action should be one undo step.

The cause is the granularity of the stacks rather than `Set` or the `Edit` record. `Set` already handles insertion, removal and replacement at an index, and swapping before and after already reverses any of them. What's missing is a way to treat several edits as a unit. I'll change the stacks to hold `Edit[]`, where each array is one undo step. A single add, remove or replace becomes a one-element array. `Clear` builds an array with one removal per item.

I could add a separate record type that snapshots the whole item list and restores it wholesale. The code points away from that. Every change today is reported through `Changed` as a kind and an index, and the viewer probably reacts to those per-item events. A wholesale snapshot would need either a new change kind or the `-1` index that `SketchEnabled` uses for style changes. `AnnotationChange` lives elsewhere, and I don't want to invent new meanings for it. Grouping ordinary `Edit`s keeps every notification a plain `Add` or `Remove` at a real index, and it reuses `Set` unchanged.

Order inside a group matters because each `Edit` carries an absolute index. If `Clear` recorded removals from index 0 upward, the second removal would refer to a position that has already shifted. So `Clear` records them from the last index down to 0, and every index is still valid when its step runs. Undo has to mirror that exactly. It walks the array backwards with each pair swapped, so the reinsertions happen at 0, then 1, then 2. Each insertion lands at the index the item originally held, and the stacking order comes back unchanged. Redo walks forwards again.

Here is an example with three items A, B and C. `Clear` records (2, C, null), (1, B, null), (0, A, null). Running them forwards does `RemoveAt(2)`, `RemoveAt(1)`, `RemoveAt(0)`, which leaves the list empty, and raises `Changed` with Remove 2, Remove 1, Remove 0. Undo runs them backwards as `Set(0, null, A)`, `Set(1, null, B)`, `Set(2, null, C)`. Each has a null before, so each is an insert, giving A, B, C again with Add 0, Add 1, Add 2. Under the current code the same outcome takes three `Remove` calls and three undos.

For a single edit, such as `Add` on an empty document, nothing observable changes. The array has one element, so running forwards or backwards is the same. `Set(0, null, item)` inserts, the step is pushed, redo is cleared, and then `Changed` fires with Add 0. That is the order `Apply` uses today: `Set` first, then the stacks, then the event. I keep that ordering on purpose. The viewer probably refreshes its Undo and Redo buttons from `CanUndo` and `CanRedo` inside its `Changed` handler, so the stacks must already be updated when the event fires. Pushing before running `Set` would instead leave a bogus entry if `Set` threw.

Keeping that order for a group means running all of its `Set` calls first and collecting the change kinds, then pushing the step, then raising `Changed` once per edit in execution order. I'll split this into two small private helpers. `Run` performs the sets in the right direction and returns the kinds. `Notify` raises the events in the same direction. `Apply`, `Undo` and `Redo` each become run, push, notify.

A consequence is that handlers now see the list in its final state for every event of a group. When a handler receives Remove 2 during a clear, `Items` is already empty. When it receives Add 0 during the undo, all three items are already back. The viewer probably redraws and adjusts its selection on these events rather than indexing into `Items` for a removal, so this should be harmless. Its handler is worth checking once. For single edits nothing differs from today.

`Apply` takes `params Edit[]`. The existing `Add`, `Remove` and `Replace` bodies call `Apply(new Edit(...))` and keep compiling as they are. `Clear` passes its array directly. To walk the arrays I'll use index loops rather than calling `Reverse()` on an array, which can bind to the in-place span overload under newer language versions.

For edge cases, `Clear` on an empty document returns early and pushes nothing. An empty step would otherwise be an Undo that does nothing, and it would wrongly enable the Undo button. Clearing wipes the redo history like any other new edit. The removal edits hold clones from `items[index].Clone()`, and `Set` clones again on reinsertion, so the snapshot rule stays intact: the list and the stacks never share an instance. `NextNumber` will return 1 after a clear, because no numbered arrows remain. After an undo it returns the old next number again. `SketchEnabled` is document state, not an item, so `Clear` does not touch it.

A group could be left half-applied if `Set` threw partway through. Within this file only `Clear` builds multi-edit groups, and its indices are valid by construction, so that cannot happen. I won't add rollback machinery for it.

I also need to fix two comments. The file header says each add, remove or replace is recorded as an Edit. That should now say the edits of one action form one undo step. The `Edit` record's summary should note that a step is an array of them.

Tests should cover several things. A clear of three items followed by one Undo restores the same items in the same order, and one Redo empties the list again. The event sequence should be Remove 2, 1, 0 for the clear and Add 0, 1, 2 for its undo. `CanUndo` should be true inside the handler for the clear's events. A clear on an empty document should leave `CanUndo` unchanged. Single `Add`, `Remove` and `Replace` should still undo one at a time with the same events as before.

@@ -2,8 +2,9 @@
  * Models screen-capture annotations (shapes, lines, arrows, freehand strokes, highlights, text and
  * numbered badges) as point lists that build WPF geometry, draw themselves, hit-test, and can be
  * bent or straightened. AnnotationDocument keeps the items in order and records each add, remove
- * or replace as an Edit holding cloned before and after snapshots, so Undo and Redo can swap them
- * back. Every change raises Changed with its kind and index. Rendering draws the items in list
+ * or replace as an Edit holding cloned before and after snapshots; the edits of one action (a
+ * single edit, or every removal of a Clear) form one undo step, so Undo and Redo swap them back
+ * together. Every change raises Changed with its kind and index. Rendering draws the items in list
  * order over a source bitmap, either on the calling thread or on a separate STA thread that works
  * on cloned items.
  */
@@ -316,8 +317,10 @@
 internal sealed class AnnotationDocument
 {
 	private readonly List<ImageAnnotation> items = [];
-	private readonly Stack<Edit> undo = new();
-	private readonly Stack<Edit> redo = new();
+	// Each entry is one undo step; single edits are one-element arrays, a Clear holds one edit
+	// per removed item.
+	private readonly Stack<Edit[]> undo = new();
+	private readonly Stack<Edit[]> redo = new();
 	public event Action<AnnotationChange, int>? Changed;
 	public IReadOnlyList<ImageAnnotation> Items => items;
 	public bool CanUndo => undo.Count > 0;
@@ -352,13 +355,59 @@
 	/// change.
 	/// </summary>
 	public void Replace(int index, ImageAnnotation before, ImageAnnotation after) => Apply(new Edit(index, before.Clone(), after.Clone()));
-	private void Apply(Edit edit)
-	{
-		var change = Set(edit.Index, edit.Before, edit.After);
-		undo.Push(edit);
+
+	/// <summary>
+	/// Removes every item as one undo step. The removals are recorded from the last index down, so
+	/// each index is still valid when its edit runs, and Changed fires once per item. An empty
+	/// document records nothing.
+	/// </summary>
+	public void Clear()
+	{
+		if (items.Count == 0) return;
+		var edits = new Edit[items.Count];
+		for (var i = 0; i < edits.Length; i++)
+		{
+			var index = items.Count - 1 - i;
+			edits[i] = new Edit(index, items[index].Clone(), null);
+		}
+		Apply(edits);
+	}
+
+	private void Apply(params Edit[] edits)
+	{
+		var changes = Run(edits, false);
+		undo.Push(edits);
 		// Any new edit clears the redo history.
 		redo.Clear();
-		Changed?.Invoke(change, edit.Index);
+		Notify(edits, changes, false);
+	}
+
+	/// <summary>
+	/// Runs a step's edits in order, or backwards with each pair swapped when undoing, so an undone
+	/// Clear reinserts from index 0 upward. All sets run before the stacks change and Notify fires,
+	/// so handlers already see the new CanUndo and CanRedo.
+	/// </summary>
+	private AnnotationChange[] Run(Edit[] edits, bool undoing)
+	{
+		var changes = new AnnotationChange[edits.Length];
+		for (var n = 0; n < edits.Length; n++)
+		{
+			var i = undoing ? edits.Length - 1 - n : n;
+			changes[i] = undoing
+				? Set(edits[i].Index, edits[i].After, edits[i].Before)
+				: Set(edits[i].Index, edits[i].Before, edits[i].After);
+		}
+		return changes;
+	}
+
+	// Raises Changed once per edit, in the same order Run applied them.
+	private void Notify(Edit[] edits, AnnotationChange[] changes, bool undoing)
+	{
+		for (var n = 0; n < edits.Length; n++)
+		{
+			var i = undoing ? edits.Length - 1 - n : n;
+			Changed?.Invoke(changes[i], edits[i].Index);
+		}
 	}
 
 	/// <summary>
@@ -383,18 +432,18 @@
 
 	public void Undo()
 	{
-		if (!undo.TryPop(out var edit)) return;
-		var change = Set(edit.Index, edit.After, edit.Before);
-		redo.Push(edit);
-		Changed?.Invoke(change, edit.Index);
+		if (!undo.TryPop(out var edits)) return;
+		var changes = Run(edits, true);
+		redo.Push(edits);
+		Notify(edits, changes, true);
 	}
 
 	public void Redo()
 	{
-		if (!redo.TryPop(out var edit)) return;
-		var change = Set(edit.Index, edit.Before, edit.After);
-		undo.Push(edit);
-		Changed?.Invoke(change, edit.Index);
+		if (!redo.TryPop(out var edits)) return;
+		var changes = Run(edits, false);
+		undo.Push(edits);
+		Notify(edits, changes, false);
 	}
 
 	public System.Windows.Media.Imaging.BitmapSource Render(System.Windows.Media.Imaging.BitmapSource source)
@@ -446,7 +495,8 @@
 	}
 
 	/// <summary>
-	/// A null Before marks an insertion and a null After a removal at Index.
+	/// A null Before marks an insertion and a null After a removal at Index. An undo step is an
+	/// array of these, applied in order and undone in reverse.
 	/// </summary>
 	private sealed record Edit(int Index, ImageAnnotation? Before, ImageAnnotation? After);
 }
